Saving parameters to a file, and preparing the write-all list, both silently leave out any listed parameter that has no current value. The save still reports plain success, and write-all can say nothing has changed when some values were never known. An operator can therefore keep an incomplete backup without knowing it.

In both cases, tell the user how many listed parameters had a value and which addresses were left out; a very long list may be cut short. For write-all, say so before the review form opens. When nothing is missing, messages stay as they are. The saved file format must not change.

Both handlers walk ManualReadParaList, pack each four-byte address into an int and look that key up in CurrentValue. When the key is there, the save handler writes a line and the write-all handler adds an eight-byte entry to ManualSetParaList. When it is not, neither loop has an else branch, so the parameter simply drops out. The comment above the lookup in the save loop even says that such addresses are skipped without notice.

What makes this a real gap is the message that follows. After the loop the save handler closes the writer and shows the WRITE_FILE_SUCCESS text whatever was skipped. A file that holds half of the list gets the same confirmation as one that holds all of it. Somebody who saves a unit's parameters as a backup has no reason to doubt the file until a value turns out to be absent.

Write-all has the same hole with a different symptom. If setParaDetailList is empty the user sees the NOT_SEE_ANY_CHANGE text, and otherwise the review form opens. If no listed parameter has a value, ManualSetParaList stays empty, the detail list is then probably empty too, and the user is told that nothing changed when in truth nothing could be compared. With only some values missing, the form opens and gives no hint that its list is partial.

Take a list of two addresses, {01,02,03,04} with value bytes 00 00 01 F4, and {00,07,00,80} with no entry in CurrentValue. Today the file gets the single line 0x01020304=000001F4 and the box shows the success text alone. With the change the file is identical, but the box shows the success text, then a blank line, then the READ caption followed by ": 1/2", then 0x00070080=? on the next row, with a warning icon. If both addresses have values, the box shows the success text alone, as it does now.

I collect the missing keys in the else branch of each existing lookup instead of making a second pass over the list afterwards. Replies may well still be arriving while the handler runs, and a later pass could then find a value that the file never received. Recording the key at the same test that decides whether to write means the report cannot disagree with the output. It also leaves the order and content of what is written alone.

The wording needs some care, because user-facing text here comes from GetTitleName and I have no suitable key for "parameters without a value". Adding one would mean touching the localized tables for every language. A hard-coded sentence would appear in one language whatever the user has chosen. So I lean on symbols: the existing READ title, a count in the form 1/2, and each missing address followed by "=?". That last form mirrors the address=data lines of the saved file, so the reader can match the two directly.

Naming the parameters through a lookup would be friendlier than hex. I would first have to check that such a lookup accepts every key in the list and what it returns for a key it does not know, and a blank or wrong name is worse than an address. The address is exact, and it is already how the file identifies a value. To keep the two spellings from drifting apart I move the formatting expression into FormatParaAddress and call it from both the writer and the message. The expression itself is the same, so key 0x70080 still comes out as 0x00070080.

The message lives in one helper, ShowParaResult, which takes the leading text, the missing keys and the size of the list. With no missing keys it calls MessageBox.Show with the text only, exactly the call both handlers make today. With some missing it appends the summary and uses the warning icon. The save call stays inside the try block where the old message was, after writer.Close, so the buffered lines are on disk before anything is announced.

A standard message box does not scroll, and a failed or partial read could leave a great many addresses out. I therefore stop after twenty, four to a row, and finish with a row of three dots when there are more. With 23 missing out of 100 the box shows 77/100, five rows of addresses and then the dots. With exactly twenty missing there are no dots, since nothing is held back. The count always covers the whole list, so the cap hides addresses but never the scale of the problem.

For write-all, the two branches need slightly different handling. When the detail list is empty, the summary joins the no-change text, which puts that statement in its proper light. When there is something to review, I show the summary under the WRITE_PARA title just before FrmSetParaDetail is created. That is one extra box to dismiss, but only when something is missing. Putting it after the form would be too late, as the user may already have acted on a partial list.

I considered marking the gaps in the saved file itself, for instance with a line that has an empty value. I reject that because whatever loads these files probably expects address=data on every line, and saved files should remain interchangeable. Refusing to save an incomplete set is also too harsh: a partial file can still be useful once its limits are known. The helpers are private, so FrmMain, which simply constructs the control, is unaffected.

A test should fix three cases for the save: all values present gives the bare success text, one missing gives the count and that address, and the file content matches today's in both. The cap deserves checks at twenty and twenty-one missing. For write-all, I would pin the warning appearing ahead of the review form, no warning when everything has a value, and the no-change text carrying the summary when values are absent. A list with no values at all should report zero over the total in both handlers.

@@ -5,9 +5,12 @@
  * clsMainControl. ManualReadParaList entries give the four-byte addresses, and CurrentValue, keyed
  * by the same bytes packed into an int, gives each parameter's four value bytes. Saving starts a
  * read and then polls UIHelper.CheckReadParaResult until it reports completion. LoadLanguage only
- * assigns text, so it can be called again to refresh every caption.
+ * assigns text, so it can be called again to refresh every caption. The save and write-all
+ * handlers also tell the user which listed parameters have no current value and are therefore
+ * left out.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevComponents.DotNetBar;
 using System.Windows.Forms;
@@ -48,6 +51,7 @@
                                 // The writer field is opened with append set to false, so choosing
                                 // an existing file replaces its contents.
                                 writer = new System.IO.StreamWriter(saveFile.FileName, false);
+                                List<int> missingParas = new List<int>();
                                 for (int j = 0; j < clsMainControl.ManualReadParaList.Count(); j++)
                                 {
                                     byte[] addressBytes = clsMainControl.ManualReadParaList[j];
@@ -55,13 +59,12 @@
                                     // example {0x01,0x02,0x03,0x04} gives 16777216 + 131072 + 768
                                     // + 4 = 16909060, which is 0x01020304.
                                     int cmdAndIndex = addressBytes[0] * 16777216 + addressBytes[1] * 65536 + addressBytes[2] * 256 + addressBytes[3];
-                                    // Addresses with no entry in CurrentValue are skipped without
-                                    // notice, so the file holds only parameters that have a value.
+                                    // The file holds only parameters that have a value. Addresses
+                                    // with no entry in CurrentValue are collected, so that the
+                                    // closing message can name them.
                                     if (clsMainControl.CurrentValue.ContainsKey(cmdAndIndex))
                                     {
-                                        // PadLeft keeps eight hex digits, so key 0x70080 is
-                                        // written as 0x00070080.
-                                        string address = "0x" + System.Convert.ToString(cmdAndIndex, 16).PadLeft(8, '0').ToUpper();
+                                        string address = FormatParaAddress(cmdAndIndex);
                                         // Joins the four value bytes as two-digit upper-case hex
                                         // in stored order. Read bytes {0x00,0x00,0x01,0xF4} give
                                         // "000001F4", and the file line becomes
@@ -72,12 +75,16 @@
                                                clsMainControl.CurrentValue[cmdAndIndex].readByts[3].ToString("X2").PadLeft(2, '0').ToUpper();
                                         writer.WriteLine(address + "=" + data);
                                     }
+                                    else
+                                    {
+                                        missingParas.Add(cmdAndIndex);
+                                    }
                                 }
 
                                 // Close flushes the buffered lines to disk before the success
                                 // message is shown.
                                 writer.Close();
-                                MessageBox.Show(clsMainControl.GetTitleName(TITLE_NAME.WRITE_FILE_SUCCESS));
+                                ShowParaResult(clsMainControl.GetTitleName(TITLE_NAME.WRITE_FILE_SUCCESS), missingParas, clsMainControl.ManualReadParaList.Count());
                             }
                             catch
                             {
@@ -113,6 +120,9 @@
             // Clearing the list first keeps repeated clicks from piling up duplicate entries.
             clsMainControl.ManualSetParaList.Clear();
             clsMainControl.InitReadAllPara();
+            // Parameters without a current value get no set request. Their keys are kept here so
+            // the user can be told about them.
+            List<int> missingParas = new List<int>();
             for ( int i = 0 ; i < clsMainControl.ManualReadParaList.Count() ; i++ )
             {
                 byte[] data = clsMainControl.ManualReadParaList[i];
@@ -136,6 +146,10 @@
                     Value[7] = dataMsg.readByts[3];
                     clsMainControl.ManualSetParaList.Add(Value);
                 }
+                else
+                {
+                    missingParas.Add(cmdAndIndex);
+                }
             }
             // The detail list is built from ManualSetParaList, so it has to be filled in the loop
             // above before this call.
@@ -144,14 +158,55 @@
             // when there is at least one entry.
             if(clsMainControl.setParaDetailList.Count() == 0)
             {
-                MessageBox.Show(clsMainControl.GetTitleName(TITLE_NAME.NOT_SEE_ANY_CHANGE));
+                ShowParaResult(clsMainControl.GetTitleName(TITLE_NAME.NOT_SEE_ANY_CHANGE), missingParas, clsMainControl.ManualReadParaList.Count());
             }
             else
             {
+            // The detail form cannot show parameters that were left out, so they are named
+            // before it opens.
+            if (missingParas.Count > 0)
+            {
+                ShowParaResult(clsMainControl.GetTitleName(TITLE_NAME.WRITE_PARA), missingParas, clsMainControl.ManualReadParaList.Count());
+            }
             FrmSetParaDetail fr = new FrmSetParaDetail();
             fr.ShowDialog();
             fr.Dispose();
             }          
+        }
+        /// <summary>
+        /// Gives a packed address the text form used in the saved file. PadLeft keeps eight hex
+        /// digits, so key 0x70080 becomes "0x00070080".
+        /// </summary>
+        private string FormatParaAddress(int cmdAndIndex)
+        {
+            return "0x" + System.Convert.ToString(cmdAndIndex, 16).PadLeft(8, '0').ToUpper();
+        }
+        /// <summary>
+        /// Shows the message alone when every listed parameter had a value. Otherwise a warning
+        /// adds how many of them had one, for example "1/2", and the addresses of the rest, each
+        /// marked "=?".
+        /// </summary>
+        private void ShowParaResult(string message, List<int> missingParas, int totalCount)
+        {
+            if (missingParas.Count == 0)
+            {
+                MessageBox.Show(message);
+                return;
+            }
+            // A message box does not scroll, so a long list is cut after this many addresses.
+            const int maxShown = 20;
+            string text = message + "\r\n\r\n" + clsMainControl.GetTitleName(TITLE_NAME.READ) + ": " +
+                   (totalCount - missingParas.Count).ToString() + "/" + totalCount.ToString();
+            for (int i = 0; i < missingParas.Count && i < maxShown; i++)
+            {
+                // Four addresses share one row.
+                text += (i % 4 == 0 ? "\r\n" : "  ") + FormatParaAddress(missingParas[i]) + "=?";
+            }
+            if (missingParas.Count > maxShown)
+            {
+                text += "\r\n...";
+            }
+            MessageBox.Show(text, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         /// <summary>
         /// The cast assumes the handler is attached only to TextBox controls; any other sender
